Closing the level-complete window with Close should mean giving up the sequence. Today it ends the session and opens the try-again window, yet once the window reaches its closed state the next level of the sequence is loaded anyway. Close also leaves the HUD as this window set it up, with the inventory and Alice showing and the buttons disabled. After Close, no next level should load, and the HUD should be handed back however the window is closed. Continue must behave as it does now, and the window must work normally when it is opened again.

The window has two ways out, but the code that reacts to the closing knows only one. ButtonContinueAction restores the HUD and calls CloseWindow. ButtonCloseAction ends the session, calls CloseWindow and opens the try-again window. Both then arrive at the same branch in OnWindowStateChanged, where WindowState.Closed calls LoadNextLevelFromSequence with no further condition.

So a player who presses Close sets two contradictory things in motion. In the present lines the calls are EndSession, CloseWindow, OpenWindow on the try-again window and, once the Closed state is reported, LoadNextLevelFromSequence. The loader may have some protection of its own against an ended session, which would have to be checked, but this window should not be asking for a level the player has just declined.

The HUD has a similar gap. Opening the window hides the HUD, shows the inventory and Alice, and disables the buttons. The calls that undo the last three, HideAlice(true), HideInventory and EnableButtons, sit only in ButtonContinueAction. After Close nothing here reverses them, so the buttons stay disabled unless some other code happens to enable them.

For the first problem I need the Closed branch to know that the player gave up. A boolean, _sequenceAbandoned, is enough: ButtonCloseAction sets it and the Closed branch skips the load when it is true. I set it before CloseWindow, because the base class could report Closed during that very call, and a flag raised afterwards would then come too late.

The obvious alternative is to move the load into ButtonContinueAction. I reject it because the existing comment explains that the load deliberately waits for the close transition to finish. It would also change what happens when something other than the two buttons calls CloseWindow, which is public. Such a closing loads the next level today, and with the flag it still does.

I also consider recording the first button pressed and ignoring the second. That looks tidy, but if the base class ever declines a CloseWindow call, for instance during the opening transition, the ignored second press would leave the player stuck. With only the abandonment remembered, both buttons stay live. Close followed by a quick Continue still counts as giving up, and so does Continue followed by Close, provided the second press lands before Closed is reported.

For the HUD, the natural home is the CloseWindow override, which at present only forwards to the base. Putting the restore there covers both buttons and any other caller, instead of copying three calls into ButtonCloseAction. Continue keeps its order, since the HUD calls still run before base.CloseWindow. On the Close path the restore runs after EndSession and before the try-again window opens, so if that window arranges the HUD for itself, its own setup comes last.

CloseWindow might be called when this window has arranged nothing, or a second time after another window has taken over the HUD. An unconditional restore would then hide an inventory that somebody else is showing. I therefore keep a second boolean, _hudArranged, which is raised when the HUD is set up and lowered when it is handed back. Each opening leads to at most one restore, and a stray call leaves the HUD alone.

The flags need different lifetimes. _hudArranged clears itself on the first close. _sequenceAbandoned has to survive until Closed is reported, so it is cleared at the next OpenWindow instead. I clear it ahead of base.OpenWindow, since the base call may itself report a state change. Without that reset, giving up once would stop a reused window from ever loading a next level again.

Take Close with the inventory showing and the buttons disabled. Under the present lines the inventory stays, the buttons stay disabled and Closed triggers one load. Under the new lines _sequenceAbandoned is true, the inventory and Alice are hidden, the buttons are enabled, the try-again window opens and Closed triggers no load. Take Continue instead: the flag is false, the same three HUD calls run once and Closed triggers one load, exactly as now.

Moving the setup into its own method lets it sit beside its counterpart, so it is easy to see which calls are paired. The counters are still refreshed before HideHUD, and the order of the calls is unchanged. I look the HUD controller up once per method rather than on each line, which should be equivalent for a static dialog. HideHUD has no matching call in Continue today, so I leave it unmatched; bringing the HUD itself back is probably the job of whatever runs next.

A test should pin down the number of loads and restores for each route. Close gives zero loads and one restore, Continue gives one of each, and a direct CloseWindow after opening also gives one of each. Opening again after Close and then pressing Continue must load one level, which guards the reset. A second CloseWindow in a row must not touch the HUD. The comments describing the old behaviour also have to follow, in particular the summary at the top and the remark that only ButtonContinueAction enables the HUD buttons.

@@ -1,9 +1,10 @@
 /*
  * Window shown after a level of a sequence is completed. On open, outside Infinity mode, it shows
  * the sequence title and the number of levels left, and runs a countdown while the current daily
- * challenge has not expired. In every mode it refreshes and rearranges the HUD. Continue restores
- * the HUD and closes. Reaching the Closed state loads the next level in the sequence, and reaching
- * Open shows the tournament panel. Close ends the session and opens the try-again window.
+ * challenge has not expired. In every mode it refreshes and rearranges the HUD, and closing the
+ * window by any route hands the HUD back. Continue closes, and reaching the Closed state then loads
+ * the next level in the sequence. Close ends the session and opens the try-again window, and no
+ * level is loaded after it. Reaching Open shows the tournament panel.
  */
 using DG.Tweening;
 using Match3Engine;
@@ -17,8 +18,18 @@
 	public GameObject timer;
 	[SerializeField] private UIM3TournamentPanel _m3TournamentPanel;
 
+	// True once the player has chosen Close, until the window is opened again. The Closed state reads
+	// it to tell giving up the sequence from moving on to the next level.
+	private bool _sequenceAbandoned;
+
+	// True from the moment this window rearranges the HUD until it hands the HUD back.
+	private bool _hudArranged;
+
 	public override void OpenWindow()
 	{
+		// Cleared before the base call, which may already report a state change.
+		_sequenceAbandoned = false;
+
         base.OpenWindow();
         // In Infinity mode the title, task text and timer are not touched, so they keep whatever
         // they last showed.
@@ -46,15 +57,7 @@
 			
         }
 
-		// The coin and star counters are refreshed before the HUD is hidden, so they are current
-		// when it comes back. The HUD buttons stay disabled until ButtonContinueAction enables
-		// them again.
-		ManagerLocator.Get<IDialogManager>().GetStaticDialog<HUDController>("HUDController").coinsCountTextElement.text = GameController.Instance.CurrencyGetter.GetCurrency(CrossCurrency.Coins).ToString();
-		ManagerLocator.Get<IDialogManager>().GetStaticDialog<HUDController>("HUDController").starsCounterTextElement.text = GameController.Instance.GetStars().ToString();
-		ManagerLocator.Get<IDialogManager>().GetStaticDialog<HUDController>("HUDController").HideHUD();
-		ManagerLocator.Get<IDialogManager>().GetStaticDialog<HUDController>("HUDController").ShowInventory();
-		ManagerLocator.Get<IDialogManager>().GetStaticDialog<HUDController>("HUDController").ShowAlice(true);
-		ManagerLocator.Get<IDialogManager>().GetStaticDialog<HUDController>("HUDController").DisableButtons();
+		ArrangeHud();
 	}
 
 	public void SetData(LevelFinishData levelFinishData, int finishedLevel)
@@ -64,7 +67,40 @@
 
 	public override void CloseWindow()
 	{
+		// Done here rather than in the button handlers, so that every way of closing is covered.
+		RestoreHud();
+
 		base.CloseWindow();
+	}
+
+	private void ArrangeHud()
+	{
+		HUDController hud = ManagerLocator.Get<IDialogManager>().GetStaticDialog<HUDController>("HUDController");
+
+		// The coin and star counters are refreshed before the HUD is hidden, so they are current
+		// when it comes back. The HUD buttons stay disabled until RestoreHud enables them again.
+		hud.coinsCountTextElement.text = GameController.Instance.CurrencyGetter.GetCurrency(CrossCurrency.Coins).ToString();
+		hud.starsCounterTextElement.text = GameController.Instance.GetStars().ToString();
+		hud.HideHUD();
+		hud.ShowInventory();
+		hud.ShowAlice(true);
+		hud.DisableButtons();
+
+		_hudArranged = true;
+	}
+
+	private void RestoreHud()
+	{
+		// A repeated or stray close must not disturb a HUD that another window has set up since.
+		if (!_hudArranged)
+			return;
+
+		_hudArranged = false;
+
+		HUDController hud = ManagerLocator.Get<IDialogManager>().GetStaticDialog<HUDController>("HUDController");
+		hud.HideAlice(true);
+		hud.HideInventory();
+		hud.EnableButtons();
 	}
 
 	private void UpdateTimer(int endTournamentTime)
@@ -74,10 +110,7 @@
 
     public void ButtonContinueAction()
 	{
-		ManagerLocator.Get<IDialogManager>().GetStaticDialog<HUDController>("HUDController").HideAlice(true);
-		ManagerLocator.Get<IDialogManager>().GetStaticDialog<HUDController>("HUDController").HideInventory();
-		ManagerLocator.Get<IDialogManager>().GetStaticDialog<HUDController>("HUDController").EnableButtons();
-
+		// Closing restores the HUD, and the Closed state then loads the next level.
 		CloseWindow();
 	}
 
@@ -89,7 +122,9 @@
 		{
 			// The next level is loaded from the state change, not from a button, so it waits until
 			// the close transition has actually finished.
-			LevelLoadController.Instance.LoadNextLevelFromSequence();
+			// Nothing is loaded when the player has given up the sequence with Close.
+			if (!_sequenceAbandoned)
+				LevelLoadController.Instance.LoadNextLevelFromSequence();
 		}
 		else if (CurrentState == WindowState.Open)
         {
@@ -99,7 +134,11 @@
 
 	public void ButtonCloseAction()
 	{
-		// The session ends before the window closes and the try-again window opens.
+		// Set before CloseWindow, so that the Closed state sees it however soon it is reached.
+		_sequenceAbandoned = true;
+
+		// The session ends before the window closes and the try-again window opens. CloseWindow also
+		// restores the HUD, so that is done by the time the try-again window opens.
 		SessionAssistant.Instance.EndSession();
 
 		CloseWindow();
